With the fixed RPR preference on, instructions whose labels wrap do not match the single-row display. A tag name beginning with "U" disappears, an operand without a tag name shows nothing, and non-constant operands still show tag names when tag names are hidden. When page columns are set, the wrapped box also takes its height from the element's column count, so its bottom edge lands in the wrong place. Wrapped labels should follow the single-row tag text rules, constants included, and the box should be as tall as the element's rows. Single-row drawing must stay as it is.

Two layouts exist for an advanced instruction: labels on a single row, and labels wrapped into rows when `IsRPRFixed` is on and the operand count reaches `RPRColumnNo`. The preference is meant to change where labels go. In the present code it also changes what the labels say, and in one drawing path it makes the box the wrong height.

The text problem comes from two separate pieces of code that choose `tagName`. The wrapped layout starts from `symbolTable.GetTagName` for every operand. It switches to the raw `AllocationNumber` only for a constant while `CanShowTagName` is false, and then blanks any result that starts with "U" unless the operand field is a constant. The single-row layout has its own longer sequence, with a fallback to the raw number and a last step that honours `CanShowTagName` for every operand.

Take an operand with allocation number "D0010" and the tag name "UPPER", with tag names shown. The wrapped code gets "UPPER", sees the leading "U" and replaces it with an empty string, so the user's own name vanishes. The single-row code applies the "U" test only to the raw number, so it keeps "UPPER". The test is evidently aimed at allocation numbers, and applying it to a name chosen by the user is the mistake.

Now take "D0010" with the tag name "MOTOR" and `CanShowTagName` set to false. The wrapped code still returns "MOTOR", because its check of that preference also requires `ConstantType`. The single-row code returns "D0010". If the operand has no tag name and `GetTagName` gives an empty string, the wrapped code leaves the line empty, whereas the single-row code falls back to "D0010".

I treat the single-row rules as the correct ones. They honour the preference for every operand and they have a sensible fallback, and the task asks for that display to stay as it is. Patching the three differences inside the wrapped block would work today, but it would leave two copies of a rule that have already drifted apart. So one private method, `GetOperandTagText`, decides the text, and both layouts call it.

The order inside that method matters. The single-row code computes a name first and then overwrites it when tag names are hidden, so hiding has the final say. I test `CanShowTagName` first and return at once, which gives the same string. A constant then returns its raw number, and any other operand returns its tag name if there is one. Only after that does the raw number serve as the fallback, blanked if it starts with "U" and the field type is not a constant.

Two small asymmetries have to survive. With names hidden, the single-row code blanks a "U" number only when it is longer than one character, and it does so for constants as well. In the fallback there is no length condition, but constants are exempt. Merging these into one test would be tidier and would change single-row output, so I keep them apart. Likewise, the fallback exemption reads `GetOperandFieldType`, while the constant test reads the operand's own `EnumOperandFieldType`, and I keep both sources.

Constants in the wrapped layout change too. With tag names shown, they currently go through the symbol table; from now on they show their raw number, as on a single row. With names hidden they already show the raw number, except that a constant longer than one character and starting with "U" is now blanked, again as on a single row. I accept that corner because the aim is one rule, not a second set of exceptions.

I use `string.IsNullOrEmpty` on the symbol table result instead of `tagName.Equals(string.Empty)`. The present wrapped code tolerates a null name, because its "U" test is guarded by the same call. Moving it onto the single-row check unchanged would give wrapped labels a way to throw that they do not have now. Both callers have already rejected an empty `AllocationNumber` before asking for the text.

The box height is a different slip. With page columns set and labels wrapped, `lineLowerRight` takes its Y from `GetRungElementHeight()` multiplied by `GetRungElementSize().Width`, less half a row. `Width` counts columns, so multiplying it by a row height makes no sense for a vertical extent. The factor has to be `Height`. Suppose the row height is 40, the element is 5 columns by 2 rows, the top is at 100 and the DPI ratio is 1. The bottom edge is now at 100 + 200 - 20 = 280, and with `Height` it is at 100 + 80 - 20 = 160.

The same Y value feeds the test that skips a box whose bottom edge is above the origin, so the correction also affects when the box is skipped. In the example above, a top at -100 gives a bottom of 80 today, so lines are drawn for a box that should already be out of view. With `Height` the bottom is -40 and the method returns early, after disposing the pen. An element with more rows than columns is wrong the other way today: its box is too short and can be skipped too soon.

The decision to wrap is also written twice, once in `DrawCoil` and once in `DrawAdvancedBox`, including the rule that coil types 1359 and 1360 count as four operands. If the copies diverge, labels wrap in a box sized for one row. I move the count into `GetLayoutOperandCount` and the test into `IsWrappedLayout`, and both methods ask them. The only difference between the copies is that `DrawCoil` clamps a negative count to zero. The shared version keeps the clamp, which makes no difference for any positive `RPRColumnNo`.

`AdvancedInstructionsView` and `MacroInstructionsView` both call `base.DrawCoil`, so they pick up the corrected display without changing. The signature of `DrawCoil` stays as it is, and the new methods are private, so subclasses that override `DrawCoil` are not affected by the new names. I leave label positions and the drawing calls alone, since the fault lies in the chosen string and in one Y coordinate.

A test should compare the text for the same operand in both layouts. It should cover a tag name starting with "U", an operand without a tag name, a constant, and a raw "U" number, each with `CanShowTagName` on and off. The single-row results must equal today's. For the box, a test should use an element whose `Width` and `Height` differ, with page columns set and wrapping on, and check that the bottom edge follows `Height`. It should also check the wrapping boundary, where a count equal to `RPRColumnNo` wraps and one less does not.

@@ -6,7 +6,9 @@
  * and colour comes from the shared WindLDROptionsData.LadderPreferences, and most points are
  * scaled by GetDPIRatio for the target Graphics. When the fixed RPR preference is on and the
  * instruction has at least RPRColumnNo operands, labels wrap into rows of RPRColumnNo - 1 columns
- * and the box grows taller to match. MonitorSimulateCoil does not depend on DrawCoil; it uses
+ * and the box grows taller to match. Wrapping changes only where the labels go: the tag text comes
+ * from GetOperandTagText in both layouts, and the labels and the box share one wrapping test.
+ * MonitorSimulateCoil does not depend on DrawCoil; it uses
  * CurrentValue[0] as the value shown and CurrentValue[1] to choose the fill and text colours.
  */
 using System;
@@ -35,6 +37,31 @@
         }
 
         #region Drawing related functions
+
+        /// <summary>
+        /// Returns the operand count that the label and box layout is based on. Coil types 1359 and
+        /// 1360 are always counted as four operands, and a negative count is clamped to zero.
+        /// </summary>
+        private int GetLayoutOperandCount(IRungElement rungElement)
+        {
+            int coilType = rungElement.GetCoilType();
+            if (coilType == 1359 || coilType == 1360)
+            {
+                return 4;
+            }
+            return Math.Max(0, rungElement.GetNoOfOperands());
+        }
+
+        /// <summary>
+        /// Tells whether the labels wrap into several rows. This needs the fixed RPR preference and
+        /// an operand count that reaches RPRColumnNo. Example: RPRColumnNo 5 with 4 operands keeps
+        /// the single-row layout.
+        /// </summary>
+        private bool IsWrappedLayout(int noOfOperands)
+        {
+            LadderPreferences ladderPreferences = WindLDROptions.WindLDROptionsData.LadderPreferences;
+            return ladderPreferences.IsRPRFixed == true && noOfOperands >= ladderPreferences.RPRColumnNo;
+        }
 
         /// <summary>
         /// To Draw the Advanced Functional Coil in Ladder Editor(WindLDR)
@@ -57,23 +84,10 @@
                 xCoordinateToDrawCoilName = (int)WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth;
                 coilWidthWithLLWAndLLsInNoOfColumns = rungElement.GetStartPosition(0).X;
             }
-            bool isRPRFixed = false;
-            // A negative operand count is clamped to zero, so the loop below then visits only the
-            // negative offset indexes, if there are any.
-            int noOfOperands = Math.Max(0, rungElement.GetNoOfOperands());
-            int coilType = rungElement.GetCoilType();
-            // Coil types 1359 and 1360 are always counted as four operands here. DrawAdvancedBox
-            // uses the same rule, so the box height and the label wrapping stay in step.
-            if (coilType == 1359 || coilType == 1360)
-            {
-                noOfOperands = 4;
-            }
-            // Wrapping is used only when the preference is on and the operand count reaches
-            // RPRColumnNo. Example: RPRColumnNo 5 with 4 operands keeps the single-row layout.
-            if (WindLDROptions.WindLDROptionsData.LadderPreferences.IsRPRFixed == true && noOfOperands >= WindLDROptions.WindLDROptionsData.LadderPreferences.RPRColumnNo)
-            {
-                isRPRFixed = true;
-            }
+            // With a count of zero, the loop below visits only the negative offset indexes, if
+            // there are any.
+            int noOfOperands = GetLayoutOperandCount(rungElement);
+            bool isRPRFixed = IsWrappedLayout(noOfOperands);
 
             // Horizontal inset of each label from its column's left edge. With LadderLineWidth 1
             // it is 3 + (0 + 3) = 6 (the half is truncated by the int cast), and with width 4 it
@@ -133,18 +147,8 @@
                     // tag line. The rest show only their prompt.
                     if (operandFieldType != EnumOperandFieldType.EmptyField && !rungElement.GetOperand(i).AllocationNumber.Equals(string.Empty))
                     {
-                        // The symbol table name is used by default. A constant shows its raw
-                        // allocation number when tag names are hidden, and a name starting with
-                        // "U" is blanked unless the operand is a constant.
-                        string tagName = symbolTable.GetTagName(rungElement.GetOperand(i).AllocationNumber);
-                        if (rungElement.GetOperand(i).EnumOperandFieldType == EnumOperandFieldType.ConstantType && ladderPreferences.CanShowTagName == false)
-                        {
-                            tagName = rungElement.GetOperand(i).AllocationNumber;
-                        }
-                        if (!string.IsNullOrEmpty(tagName) && tagName.Substring(0, 1).Equals("U") && operandFieldType != EnumOperandFieldType.ConstantType)
-                        {
-                            tagName = string.Empty;
-                        }
+                        // The text is the same as in the single-row layout.
+                        string tagName = GetOperandTagText(rungElement, i);
 
                         if (i < ladderPreferences.RPRColumnNo - 1)
                         {
@@ -203,38 +207,7 @@
                     // operands that have a field and an allocation number.
                     if (operandFieldType != EnumOperandFieldType.EmptyField && !rungElement.GetOperand(i).AllocationNumber.Equals(string.Empty))
                     {
-                        string tagName = string.Empty;
-                        // The tag text is settled in order. A non-constant uses its symbol table
-                        // name and a constant uses its raw number. An empty result falls back to
-                        // the raw number, which is blanked if it starts with "U" and the operand
-                        // is not a constant.
-                        if (rungElement.GetOperand(i).EnumOperandFieldType != EnumOperandFieldType.ConstantType)
-                        {
-                            tagName = symbolTable.GetTagName(rungElement.GetOperand(i).AllocationNumber);
-                        }
-                        else
-                        {
-                            tagName = rungElement.GetOperand(i).AllocationNumber;
-                        }
-                        if (tagName.Equals(string.Empty))
-                        {
-                            tagName = rungElement.GetOperand(i).AllocationNumber;
-                            if (!string.IsNullOrEmpty(tagName) && tagName.Substring(0, 1).Equals("U") && operandFieldType != EnumOperandFieldType.ConstantType)
-                            {
-                                tagName = string.Empty;
-                            }
-                        }
-                        // Hiding tag names overrides every earlier choice: the raw allocation
-                        // number is shown, and it is blanked if it is longer than one character
-                        // and starts with "U".
-                        if (ladderPreferences.CanShowTagName == false)
-                        {
-                            tagName = rungElement.GetOperand(i).AllocationNumber;
-                            if (!string.IsNullOrEmpty(tagName) && tagName.Length > 1 && tagName.Substring(0, 1).Equals("U"))
-                            {
-                                tagName = string.Empty;
-                            }
-                        }
+                        string tagName = GetOperandTagText(rungElement, i);
 
                         coilNameLocation = new Point((int)(xCoordinateToDrawCoilName + (i + coilWidthWithLLWAndLLsInNoOfColumns) * (ladderPreferences.CoilWidth + ladderPreferences.LadderLineWidth) + drawingBoundaryWidth), (int)(upperLeft.Y + ladderPreferences.AvrageCharacterHeight));
                         DisplayTagName(graphicsObject, coilNameLocation, tagName);
@@ -244,7 +217,46 @@
         }
 
         /// <summary>
-        /// Draws the box outline for DrawCoil, using the same start-x and column-offset rule so
+        /// Returns the text for the tag line under an operand's prompt, for the single-row and the
+        /// wrapped layout alike. Callers ask only for operands that have a field and a non-empty
+        /// allocation number.
+        /// </summary>
+        private string GetOperandTagText(IRungElement rungElement, int operandIndex)
+        {
+            string allocationNumber = rungElement.GetOperand(operandIndex).AllocationNumber;
+            // The "U" test applies to the raw allocation number only. A tag name that happens to
+            // start with "U" is always shown.
+            bool startsWithU = !string.IsNullOrEmpty(allocationNumber) && allocationNumber.Substring(0, 1).Equals("U");
+
+            // Hiding tag names overrides every other choice: the raw allocation number is shown,
+            // and it is blanked if it is longer than one character and starts with "U".
+            if (WindLDROptions.WindLDROptionsData.LadderPreferences.CanShowTagName == false)
+            {
+                return (startsWithU && allocationNumber.Length > 1) ? string.Empty : allocationNumber;
+            }
+
+            // A constant shows its raw number and any other operand its symbol table name.
+            if (rungElement.GetOperand(operandIndex).EnumOperandFieldType == EnumOperandFieldType.ConstantType)
+            {
+                return allocationNumber;
+            }
+            string tagName = symbolTable.GetTagName(allocationNumber);
+            if (!string.IsNullOrEmpty(tagName))
+            {
+                return tagName;
+            }
+
+            // Without a tag name the raw number is the fallback. It is blanked if it starts with
+            // "U" and the operand field is not a constant.
+            if (startsWithU && rungElement.GetOperandFieldType(operandIndex) != EnumOperandFieldType.ConstantType)
+            {
+                return string.Empty;
+            }
+            return allocationNumber;
+        }
+
+        /// <summary>
+        /// Draws the box outline for DrawCoil, using the same start-x, offset and wrapping rules so
         /// that the box lines up with the labels. With page columns set, it draws the box as
         /// separate lines, so the left or right side can be left out when the element is offset or
         /// runs past the page. Without page columns, it draws a closed rectangle plus both stubs.
@@ -259,7 +271,6 @@
             int ladderLineDrawingOffset = Math.Max(3, (int)WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineWidth);
             int xCoordinateToDrawCoilName = upperLeft.X;
             int coilWidthWithLLWAndLLsInNoOfColumns = 0;
-            bool isRPRFixed = false;
             Point lineStart;
             Point lineEnd;
             if (numberOfColumns != 0 && WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth > upperLeft.X)
@@ -272,26 +283,9 @@
             // Box width in pixels. Example: element width 3, offset 0, CoilWidth 80,
             // LadderLineWidth 1 and inset 3 give 3*80 + 2*1 - 2*3 = 236.
             int drawingWidth = (int)((coilSize.Width + coilWidthWithLLWAndLLsInNoOfColumns) * WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth + (((coilSize.Width - 1 + coilWidthWithLLWAndLLsInNoOfColumns) * WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineWidth) - 2 * ladderLineDrawingOffset));
-            // This repeats DrawCoil's wrapping test so the box becomes taller whenever the labels
-            // wrap. Unlike DrawCoil, the operand count is not clamped here.
-            if (WindLDROptions.WindLDROptionsData.LadderPreferences.IsRPRFixed == true)
-            {
-                int noOfOperands = 0;
-                int coilType = rungElement.GetCoilType();
-                if (coilType == 1359 || coilType == 1360)
-                {
-                    noOfOperands = 4;
-                }
-                else
-                {
-                    noOfOperands = rungElement.GetNoOfOperands();
-                }
-
-                if (noOfOperands >= WindLDROptions.WindLDROptionsData.LadderPreferences.RPRColumnNo)
-                {
-                    isRPRFixed = true;
-                }
-            }
+            // DrawCoil uses the same wrapping test, so the box becomes taller whenever the labels
+            // wrap.
+            bool isRPRFixed = IsWrappedLayout(GetLayoutOperandCount(rungElement));
             Pen ladderLinePen = new Pen(WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineColor);
             ladderLinePen.Color = WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineColor;
             ladderLinePen.DashStyle = DashStyle.Solid;
@@ -308,13 +302,14 @@
                 Point lineUpperLeft;
                 Point lineLowerRight;
 
-                // With wrapping, the bottom edge sits at the rung element height times the element
-                // size's Width, less half a row. Without wrapping, it sits one coil height plus
+                // With wrapping, the bottom edge sits below the top by the rung element height
+                // times the element size's Height (its number of rows), less half a row. Example:
+                // row height 40 and 2 rows give 60. Without wrapping, it sits one coil height plus
                 // one character height below the top.
                 if (isRPRFixed == true)
                 {
                     lineUpperLeft = new Point((int)((xCoordinateToDrawCoilName + ladderLineDrawingOffset) * GetDPIRatio(graphicsObject)), (int)(upperLeft.Y * GetDPIRatio(graphicsObject)));
-                    lineLowerRight = new Point((int)((xCoordinateToDrawCoilName + ladderLineDrawingOffset + drawingWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + (WindLDROptions.WindLDROptionsData.LadderPreferences.GetRungElementHeight() * rungElement.GetRungElementSize().Width) - (WindLDROptions.WindLDROptionsData.LadderPreferences.GetRungElementHeight() / 2)) * GetDPIRatio(graphicsObject)));
+                    lineLowerRight = new Point((int)((xCoordinateToDrawCoilName + ladderLineDrawingOffset + drawingWidth) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + (WindLDROptions.WindLDROptionsData.LadderPreferences.GetRungElementHeight() * rungElement.GetRungElementSize().Height) - (WindLDROptions.WindLDROptionsData.LadderPreferences.GetRungElementHeight() / 2)) * GetDPIRatio(graphicsObject)));
                 }
                 else
                 {
